The documentation of Destination on a named destination says the value can itself be a named destination, but assigning one loses the view: the dictionary's D entry receives no array, so the name leads nowhere. Make one name usable as an alias for another. The alias should open the same view as the name it points to, through several names if need be, and keep following when that name is later given a different destination. Destination should still return the object that was assigned. An assignment that would make a name lead back to itself should be refused with an ArgumentException.

The Destination setter does two things after its null check: it stores the value and writes the value's PdfCosArray under D. That works for a page destination, whose array is its view. It does not work for a named destination, because a named destination sets PdfCosArray to null when it is constructed and keeps its view in its own dictionary. The property's summary lists PdfNamedDestination among the possible values, so the setter accepts something it cannot express.

Take a name "chapter1" whose Destination is a page destination with array A, and a name "intro" whose Destination is set to the "chapter1" object. Under the present lines "intro" gets null under D, although its Destination getter returns "chapter1" as if all were well. With the new lines the setter looks through "chapter1", reaches the page destination, and puts A under D of "intro". The getter still hands back "chapter1", so the object model keeps the alias relation while the dictionary holds a usable view.

I could write the other name, or its dictionary, under D instead of an array. I prefer the array, because the existing comment in the setter already states the intent that D points at the same array object the destination edits. Sharing A keeps that true for aliases: an edit made to the view through the page destination reaches both names. Giving one page destination to two names already shares an array in this way, so the arrangement is not a new one.

Resolving only once, at assignment, would leave a trap. If "chapter1" later receives a page destination with array B, "intro" would still hold A and the two would quietly drift apart. The reverse order matters as well: an alias may be set before its target has any view. The collection inserts PageCosDictionary itself into the tree, so the dictionary has to be right when the target changes, and recomputing D when somebody reads a property would be too late. I therefore let each named destination remember the names that point at it, and refresh their D entries whenever its own Destination is set.

That bookkeeping has to stay accurate when an alias is redirected. The setter first takes the object out of the list of its former target, then adds it to the new one, and only then stores the value and refreshes. If "intro" moves from "chapter1" to a page destination of its own, later changes to "chapter1" no longer touch it. Assigning the same target twice leaves a single entry, since the removal comes before the addition. The price is that a target keeps its aliases reachable, which seems acceptable for objects that probably belong to one document.

Loops need an explicit answer, since both the walk to the view and the refresh of aliases would otherwise never end. Before anything changes, the setter follows the proposed target along its chain and throws an ArgumentException if it meets the object being set. Setting "intro" to itself, which today merely stores null under D, now fails, and so does setting "chapter1" to "intro" once "intro" leads to "chapter1". Because the check runs first, a refused assignment leaves the old destination and the alias lists as they were.

If the chain ends at a name without a destination, I keep writing null under D, as happens today for any named destination, and the entry is filled as soon as the last name gets a view. How the dictionary treats a null value still has to be checked, but the new code does not depend on it any more than the old did. Page destinations take the same path as before and end with their own array under D. The alias relation lives only in memory; what the dictionary carries is the plain view.

Tests should pin down that an alias holds the very array object of its target's page destination, directly and through two names. They should also cover replacing the target's destination after aliasing, setting the alias before the target has a view, redirecting an alias and then changing its former target, and both loop cases, with the earlier destination intact after the exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MivaFen.Core.Cos;
 
 namespace MivaFen.Destinations
@@ -11,6 +12,8 @@
 		private PdfCosDictionary pdfCosDictionary;
 		private PdfCosObject nameObject;
 		private PdfDestination pdfDestination;
+		// Named destinations which lead to this one; their D entries have to follow its view.
+		private readonly List<PdfNamedDestination> aliases = new List<PdfNamedDestination>();
 
 		/// <summary>
 		/// Initialize new instance of PdfNamedDestination.
@@ -18,7 +21,7 @@
 		public PdfNamedDestination()
 		{
 			// Named destinations keep no view array of their own; the view lives in the
-			// dictionary's D entry.
+			// dictionary's D entry, which an alias shares with the name it leads to.
 			PdfCosArray = null;
 			// Uses a new unique identifier as named destination name
 			nameObject = new PdfCosString(Guid.NewGuid().ToString("N"));
@@ -130,7 +133,9 @@
 		}
 
 		/// <summary>
-		/// Gets pdf Destination object. It can be PdfDirectDestination, PdfPageNumberDestination and PdfNamedDestination.
+		/// Gets or sets pdf Destination object. It can be PdfDirectDestination, PdfPageNumberDestination and PdfNamedDestination.
+		/// A PdfNamedDestination makes this name an alias, which follows the view of the other name.
+		/// A named destination which leads back to this one is rejected with an ArgumentException.
 		/// </summary>
 		public PdfDestination Destination
 		{
@@ -143,11 +148,41 @@
 				if (value == null)
 					throw new ArgumentNullException("Destination");
 
+				var target = value as PdfNamedDestination;
+
+				// A name that leads back to itself would never reach a view.
+				for (var next = target; next != null; next = next.pdfDestination as PdfNamedDestination)
+					if (next == this)
+						throw new ArgumentException("Named destination cannot lead back to itself.", "Destination");
+
+				var oldTarget = pdfDestination as PdfNamedDestination;
+
+				if (oldTarget != null)
+					oldTarget.aliases.Remove(this);
+				if (target != null)
+					target.aliases.Add(this);
+
 				pdfDestination = value;
-				// Keeps the dictionary's D entry pointing at the same array object the destination
-				// edits.
-				pdfCosDictionary[Core.PdfNames.D] = pdfDestination.PdfCosArray;
+				UpdateView();
 			}
+		}
+
+		/// <summary>
+		/// Writes the view this name leads to into the dictionary, then does the same for its aliases.
+		/// </summary>
+		private void UpdateView()
+		{
+			var viewDestination = pdfDestination;
+
+			while (viewDestination is PdfNamedDestination)
+				viewDestination = (viewDestination as PdfNamedDestination).pdfDestination;
+
+			// Keeps the dictionary's D entry pointing at the same array object the destination
+			// edits. It stays null while the last name in the chain has no destination.
+			pdfCosDictionary[Core.PdfNames.D] = viewDestination == null ? null : viewDestination.PdfCosArray;
+
+			foreach (var alias in aliases)
+				alias.UpdateView();
 		}
 	}
 }
